A mapping row can only be emptied completely, which also wipes its client group and its mapping header. Anyone entering several rows for one mapping must set both links again each time. Allow a row to be reset for the next entry while it stays attached to its mapping.

Clear is the only reset here, and it is all or nothing. Besides the row number, the wage types and their texts, it sets FkBridalorMandantGruppeLfdNr and FkBridalorLohnartUeberleitungLfdNr to 0. That suits a fresh object, but not the step from one row to the next within the same mapping. There the links are still right and only the row's own content is stale. A caller has to remember both keys and write them back, and if it forgets, the row points at header 0.

I add ClearFuerNeueZeile, which resets the row number and the wage-type data and leaves both foreign keys alone. The row number has to go to 0 as well: the model class already treats a BridalorLohnartUeberleitungZeileLfdNr below 1 as no existing row, and a leftover number would probably make a new entry look like a change to the old one. Changing Clear itself is no option, because the constructor runs it and CopyFrom relies on it for a null source. A flag on Clear would hide the difference at the call site, so a separate name reads better.

To avoid two lists of the same assignments, the wage-type part moves into a private ClearLohnarten that both resets call. Clear calls it last, so its properties are still set in the same sequence and bound views get their notifications in the order they get today. No property is added, so the serialized form of a row stays as it is. The comment at the top of the file describes what Clear does, so it should mention the new variant too.

Take a row with number 17, client group 3, mapping 5 and source wage type 1200. Today the only reset gives 0, 0, 0 and 0. With ClearFuerNeueZeile the same row ends at 0, 3, 5 and 0 with empty texts, while Clear still gives four zeros. On a newly constructed object the new method changes nothing. A test should pin down both results on a fully filled row, including the target wage type and all three texts.

@@ -2,7 +2,8 @@
  * Holds the numbers and texts of one mapping row, and every setter goes through SetProperty. The
  * class derives from BindableBase rather than BindableBaseBezeichnung, so Clear and CopyFrom
  * handle only the eight fields declared here and have no base-class data to reset or copy. Clear,
- * which the constructor also runs, sets all numbers to 0 and all texts to empty strings. The three
+ * which the constructor also runs, sets all numbers to 0 and all texts to empty strings.
+ * ClearFuerNeueZeile does the same, except that both foreign keys keep their values. The three
  * text properties carry Newtonsoft.Json attributes so that they are written even when they are
  * empty.
  */
@@ -45,6 +46,23 @@
             BridalorLohnartUeberleitungZeileLfdNr = 0;
             FkBridalorMandantGruppeLfdNr = 0;
             FkBridalorLohnartUeberleitungLfdNr = 0;
+            ClearLohnarten();
+        }
+
+
+        /// <summary>
+        /// Prepares the object for the next row of the same mapping. The row number, both wage types
+        /// and their texts are reset, while the two foreign keys keep their values.
+        /// </summary>
+        public void ClearFuerNeueZeile()
+        {
+            BridalorLohnartUeberleitungZeileLfdNr = 0;
+            ClearLohnarten();
+        }
+
+
+        private void ClearLohnarten()
+        {
             LohnartSource = 0;
             LohnartSourceBezeichnung = "";
             LohnartSourceText = "";
